The flipbook always plays every tile of the sheet, from the first tile to the last. Sheets are often only partly filled, for example six frames on a 4x2 grid. Some sheets also hold more than one clip side by side. With such sheets the animation flashes the empty tiles, or runs straight into frames that belong to another clip. The component should be able to play just a run of consecutive tiles: a chosen first tile and a chosen number of frames. The blend into the next frame should loop back to the start of that run. Existing setups must keep playing exactly as they do now.

Today `CalculateAnimValue` turns time into a fraction of one loop. It scales that fraction by `(m_TileXf*m_TileYf)-0.001f`, so the frame index always ranges over every tile in the grid. `CalculateUVOffset` then wraps any index at or past `m_TileXf*m_TileYf` back by the tile count. The current frame therefore spans the whole sheet, and the "next" frame used for blending wraps from the last tile of the sheet to tile 0. Nothing lets a user say that only some tiles hold frames. The tile count is the only notion of clip length the script has.

Take a 4x2 sheet where only the first six tiles are drawn, with a loop fraction of 0.9. The old scaling gives 0.9 × 7.999 = 7.1991. That is frame 7, an empty tile at offset (0.75, 0.5), blended 0.1991 toward frame 0. For a quarter of every loop the material samples blank tiles. If the sheet held two clips, the first clip would play straight into the second.

I want two new public settings next to `m_TileX` and `m_TileY`. `m_FirstFrame` is the first tile of the clip, counted the same way `CalculateUVOffset` counts: along a row, then on to the next row. `m_FrameCount` is the number of tiles in the clip. Zero or less means "from the first frame to the end of the sheet". With the defaults of 0 and 0, the clip is the whole sheet starting at tile 0, which is exactly today's behaviour. Components already saved in scenes deserialize the new fields with these defaults, so they keep playing the same way.

`Start` already caches the tile counts as floats, and the range belongs there too. I compute the tile count as `Mathf.Max(m_TileX*m_TileY, 1)`, so a degenerate grid does not produce an inverted clamp range. I clamp the first frame into `[0, tileCount-1]`. If the requested count is non-positive, or runs past the end of the sheet, I shrink it to `tileCount - firstFrame`. I then store both values as floats in `m_FirstFramef` and `m_FrameCountf`, matching the existing `m_TileXf` / `m_TileYf` pattern. Clamping once here keeps the per-frame code free of checks and never lets the shader be handed a tile off the sheet.

In `CalculateAnimValue` the scale changes from the tile count to `m_FrameCountf-0.001f`. The fractional part still becomes `m_Blend`, and the whole part is still the clip-local current frame. The blend target is the awkward part. The next frame has to wrap within the clip, not within the sheet. Otherwise the last frame of a clip would blend toward tile 0, or into a neighbouring clip. I add a small helper, `ClipFrameToSheetFrame`. It wraps a clip-local index into `[0, m_FrameCountf)` and adds `m_FirstFramef`. Both calls to `CalculateUVOffset` go through it.

I considered another route: pass the first frame and the count into `CalculateUVOffset` and let its existing wrap loop handle the range. But that method's job is to turn a sheet index into UV offsets, and mixing clip logic into it muddles that job. A separate mapping step keeps `CalculateUVOffset` unchanged in behaviour. Its sheet-level wrap loops stay as a harmless safeguard. Their comment, which says they wrap the next frame past the last tile back to the first, is no longer accurate, so I reword it. The comment above the scaling in `CalculateAnimValue` also talks about the tile count and needs updating. The file header should mention that a run of tiles can be played.

With the new lines, the 4x2 sheet set to `m_FirstFrame = 0` and `m_FrameCount = 6` gives 0.9 × 5.999 = 5.3991 for the same 0.9 fraction. That is frame 5, blend 0.3991. `CalculateUVOffset` maps frame 5 to yind = floor(1.25) = 1 and xind = 0.25 × 4 = 1, giving offset (0.25, 0.5). The next frame is 6, which the helper wraps to clip frame 0 and then sheet frame 0, at offset (0, 0). No blank tiles appear. For a second clip on a 2x2 sheet, `m_FirstFrame = 2` with `m_FrameCount = 2` plays sheet tiles 2 and 3. When the last frame is showing, it blends toward tile 2, not tile 0.

There are some edge cases. A count of 1 scales by 0.999, so the current and next frames are both the first frame. The blend then has no visible effect, which is right for a single still tile. A first frame past the sheet is clamped to the last tile. A count that overruns the sheet is trimmed. For example, first 2 and count 3 on a 2x2 sheet becomes count 2. A negative first frame clamps to 0. The `while (clipframe < 0)` loop in the helper never fires with the current callers, because the index is always non-negative. I keep it so the helper mirrors the two-sided wrapping that `CalculateUVOffset` already does.

As before, the tile and clip values are computed in `Start`. Changing `m_FirstFrame` or `m_FrameCount` at runtime has no effect until the component starts again. That is the same limitation `m_TileX` and `m_TileY` already have, so I don't change it here. Because the script writes to the shared material, every renderer sharing that material still animates together. If two objects share a material but are configured with different clips, the last one to update wins, just as with different speeds today.

Tests should pin down several things. The defaults must reproduce the old offsets: 2x2 at fraction 0.6 is frame 2, offset (0, 0.5), blend 0.3994. A partial clip must never produce an index at or past first plus count. The next frame after the last clip frame must be the clip's first frame. Out-of-range first frames and counts must be clamped as described.

@@ -1,6 +1,8 @@
 /*
  * Plays a sprite-sheet flipbook on the renderer's shared material, so every object using that
- * material animates together. Each frame, time becomes a fractional frame index, the current and
+ * material animates together. The clip can be the whole sheet or a run of consecutive tiles
+ * starting at m_FirstFrame, so partly filled sheets and sheets holding several clips both work.
+ * Each frame, time becomes a fractional frame index within the clip, the current and
  * next frames become tile offsets, and the shader receives both plus the blend between them. Start
  * must run first to cache property IDs and tile size.
  */
@@ -16,6 +18,10 @@
 	public float m_AnimSpeed = 0.3f;
 	public int m_TileX = 1;
 	public int m_TileY = 1;
+	// First tile of the clip, counted along a row and then on to the next row.
+	public int m_FirstFrame = 0;
+	// Number of tiles in the clip; zero or less plays from m_FirstFrame to the end of the sheet.
+	public int m_FrameCount = 0;
 	public int m_RenderQueueOverride = -1;
 	
 	Vector4 m_Offset1 = Vector4.zero;
@@ -23,6 +29,9 @@
 	
 	float m_TileXf = 1.0f;
 	float m_TileYf = 1.0f;
+	
+	float m_FirstFramef = 0.0f;
+	float m_FrameCountf = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,6 +42,17 @@
 		
 		m_TileXf = System.Convert.ToSingle(m_TileX);
 		m_TileYf = System.Convert.ToSingle(m_TileY);
+		
+		// Keep the clip on the sheet: clamp the first tile and trim the count to what remains.
+		int tileCount = Mathf.Max(m_TileX*m_TileY, 1);
+		int firstFrame = Mathf.Clamp(m_FirstFrame, 0, tileCount-1);
+		int frameCount = m_FrameCount;
+		if (frameCount <= 0 || firstFrame+frameCount > tileCount)
+		{
+			frameCount = tileCount - firstFrame;
+		}
+		m_FirstFramef = System.Convert.ToSingle(firstFrame);
+		m_FrameCountf = System.Convert.ToSingle(frameCount);
 		
 		m_Offset1.z = 1.0f/m_TileXf;
 		m_Offset1.w = 1.0f/m_TileYf;
@@ -57,19 +77,20 @@
 	{
 		float percent = time*m_AnimSpeed;
 		percent -= Mathf.Floor(percent);
-		// Scaling by just under the tile count keeps the frame below the count; with 2x2 tiles,
-		// 0.6 gives 2.3994, so frame 2 and blend 0.3994.
-		percent *= (m_TileXf*m_TileYf)-0.001f;
+		// Scaling by just under the clip length keeps the frame below the length; with 2x2 tiles
+		// and the whole sheet as the clip, 0.6 gives 2.3994, so frame 2 and blend 0.3994.
+		percent *= m_FrameCountf-0.001f;
 		m_Blend = percent - Mathf.Floor(percent);
 		percent -= m_Blend;
-		CalculateUVOffset(ref m_Offset1, percent);
+		CalculateUVOffset(ref m_Offset1, ClipFrameToSheetFrame(percent));
 		percent++;
-		CalculateUVOffset(ref m_Offset2, percent);
+		CalculateUVOffset(ref m_Offset2, ClipFrameToSheetFrame(percent));
 	}
 	
 	void CalculateUVOffset(ref Vector4 inout, float frameindex)
 	{
-		// Wraps the next frame past the last tile back to the first.
+		// Keeps the index on the sheet; wrapping within the clip already happened in
+		// ClipFrameToSheetFrame.
 		for (; frameindex >= m_TileXf*m_TileYf; frameindex -= m_TileXf*m_TileYf)
 		{
 			
@@ -91,4 +112,21 @@
 		inout.x = xind * inout.z;
 		inout.y = yind * inout.w;
 	}
+	
+	float ClipFrameToSheetFrame(float clipframe)
+	{
+		// Wraps the frame after the clip's last one back to the clip's first frame, instead of
+		// running on into tiles that are empty or belong to another clip.
+		while (clipframe >= m_FrameCountf)
+		{
+			clipframe -= m_FrameCountf;
+		}
+		
+		while (clipframe < 0)
+		{
+			clipframe += m_FrameCountf;
+		}
+		
+		return m_FirstFramef + clipframe;
+	}
 }
